The search options can fill Select from a model type, so a result projection stays in line with the model's serialized names. SearchFields has no such help. A caller who wants full-text matching limited to a model's text properties has to type the field list by hand. That list drifts whenever a property is renamed, ignored or given a different JSON name. The options should be able to fill SearchFields from a model type too, using the same naming rules as Select. Only properties that hold text, a single string or a collection of strings, should be included.

Today WithSelectFrom<TElement>() assigns Select from a static cache keyed by the type's full name. The cache factory walks the public instance properties and skips any that carry JsonIgnoreAttribute. It appends either the JsonPropertyName override or the CLR property name, each with a leading ';', and trims the first separator. A type whose FullName is null throws NotSupportedException. The method then returns the same instance. SearchFields is declared next to Select with a plain setter, just as mutable, but nothing in the record ever sets it. Every caller that wants to narrow the searched fields builds that string itself.

The fact that matters is that the searchable field names are a subset of the selectable ones. They follow the same rules: the same JsonIgnore exclusion, the same JsonPropertyName override and the same casing. The comment in the loop already stresses that the names must match the endpoint exactly. A second hand-written list is exactly where a mismatch would appear. So the natural place to produce the search field list is the same reflection pass that produces the select list.

I could write a separate WithSearchFieldsFrom with its own loop and its own dictionary. That would copy the JsonIgnore and JsonPropertyName logic, and the two copies could fall out of step, which is the very problem I want to avoid. I could also pull the loop into a helper that takes a predicate. That would re-indent the whole factory body for little gain. Instead I keep the single factory and have it fill two builders at once. The cache becomes a ConcurrentDictionary of a named tuple, (Select, SearchFields), renamed _fields because it no longer holds only selects. The GetOrAdd call moves into a private static GetFields<TElement>(). WithSelectFrom reads .Select from it, and the new WithSearchFieldsFrom reads .SearchFields. The NotSupportedException for a null FullName now comes from GetFields, so both public methods keep that behaviour. The race comment still holds: two factory runs yield equal tuples.

What counts as searchable has to be decided from the property type alone. I include a property when its type is exactly string, or when IEnumerable<string> is assignable from it. That covers string[], List<string> and similar collections of text. It also stays safe for a plain string, because string implements IEnumerable<char>, not IEnumerable<string>, so it is matched only by the first test. Numbers, booleans, dates and nested objects are left out. Nullable reference annotations make no difference at runtime, so string? properties count as well. IEnumerable<string> comes from System.Collections.Generic. The file imports its namespaces explicitly, so I add that using beside System.Collections.Concurrent.

For the name I cannot reuse the names pattern variable after the if/else. The variable introduced by "is var names and not null" is only definitely assigned when the test is true, so the compiler would reject reading it afterwards. I read the attribute again with GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? prop.Name, which gives the same name the select list got. The searchable check sits inside the JsonIgnore guard, so an ignored string property appears in neither list.

One behaviour differs on purpose between the two setters. Select keeps its current contract: a type with no eligible properties still yields an empty string there, and the comment on the trim now says this holds for either list. For SearchFields, an empty restriction is not a useful request, so a type with no text properties leaves SearchFields null instead of setting "". The caller then gets whatever default field set the request had without an explicit list. Like WithSelectFrom, WithSearchFieldsFrom mutates and returns the same instance, not a copy. That is consistent with the settable property and lets the two calls be chained.

Take a type with string Id, a string Name marked [JsonPropertyName("title")], int Size, a string Secret marked [JsonIgnore], and List<string> Tags. Under the present code, WithSelectFrom gives Select = "Id;title;Size;Tags", and SearchFields stays whatever the caller set, usually null. With the new code, WithSelectFrom still gives "Id;title;Size;Tags". WithSearchFieldsFrom gives "Id;title;Tags": Size is dropped as a number and Secret as ignored. For a type with only int Count and DateTime Created, Select is "Count;Created" and SearchFields ends up null.

The callers of this record are its subclasses, such as the users, cultures and consolidated types option records. They inherit both methods without change. WithSelectFrom keeps its name, its signature, its return value and its exceptions, and nothing that calls it today sees a different Select. The cache holds one extra string per type, built in the same single reflection pass, so a type used only with WithSelectFrom costs a little more work once.

The file header says WithSelectFrom fills Select and that "that list" is cached. I update it to mention the new method and that both lists are cached per type. I also update the dictionary summary to say each entry holds both lists. The comment about a racing factory now speaks of strings in the plural.

A test should check that the select list for a mixed model is unchanged. It should also check that the search field list keeps only string and string-collection properties, in declaration order, under their JSON names, and that a JsonIgnore'd string is absent. A model with no text properties should leave SearchFields null while Select stays as it is. WithSearchFieldsFrom should return the same instance, and a type without a FullName should still throw NotSupportedException from both methods.

@@ -1,10 +1,12 @@
 /*
  * Carries one search request's parameters in a mostly init-only record, with defaults that match
  * every term ("*") and keep only current versions. WithSelectFrom sets the mutable Select property
- * to a semicolon-separated list of a type's serialized property names. That list is built once per
- * type by reflection and cached statically for all instances.
+ * to a semicolon-separated list of a type's serialized property names, and WithSearchFieldsFrom
+ * sets the mutable SearchFields property to the subset of those names whose values are text. Both
+ * lists are built once per type by reflection and cached statically for all instances.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -15,9 +17,9 @@
 {
 	/// <summary>
 	/// Keyed by the element type's full name, and concurrent because every request on every thread
-	/// shares it.
+	/// shares it. Each entry holds both the select list and the search field list of the type.
 	/// </summary>
-	private static readonly ConcurrentDictionary<string, string> _selects = new();
+	private static readonly ConcurrentDictionary<string, (string Select, string SearchFields)> _fields = new();
 
 	public string? CompanyId { get; init; }
 
@@ -61,15 +63,36 @@
 
 	public EvvitorSearchOptions WithSelectFrom<TElement>()
 	{
+		Select = GetFields<TElement>().Select;
+
+		// Returns this same instance, now changed, rather than a copy.
+		return this;
+	}
+
+	public EvvitorSearchOptions WithSearchFieldsFrom<TElement>()
+	{
+		var searchFields = GetFields<TElement>().SearchFields;
+
+		// A type with no text properties leaves SearchFields null rather than setting an empty
+		// list, so the request is not restricted to no fields at all.
+		SearchFields = searchFields.Length == 0 ? null : searchFields;
+
+		// Returns this same instance, now changed, rather than a copy.
+		return this;
+	}
+
+	private static (string Select, string SearchFields) GetFields<TElement>()
+	{
 		// Types whose FullName is null, such as open generic parameters, throw
 		// NotSupportedException. A racing GetOrAdd may run the factory twice, but each run yields
-		// the same string.
-		Select = _selects.GetOrAdd(
+		// the same strings.
+		return _fields.GetOrAdd(
 			typeof(TElement).FullName ??
 				throw new NotSupportedException(),
 			static _ =>
 			{
 				var builder = new StringBuilder();
+				var searchFields = new StringBuilder();
 
 				foreach (var prop in typeof(TElement).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 				{
@@ -89,15 +112,21 @@
 						{
 							builder.AppendFormat(";{0}", prop.Name);
 						}
+
+						// Only text values can be searched, whether a single string or a collection
+						// of strings such as string[] or List<string>. The name follows the same
+						// JsonPropertyName rule as the select list.
+						if (prop.PropertyType == typeof(string) ||
+							typeof(IEnumerable<string>).IsAssignableFrom(prop.PropertyType))
+						{
+							searchFields.AppendFormat(";{0}", prop.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? prop.Name);
+						}
 					}
 				}
 
 				// Each name is prefixed with ';', so trimming turns ";A;B" into "A;B". A type with
-				// no eligible properties gives an empty string.
-				return builder.ToString().TrimStart(';');
+				// no eligible properties gives an empty string in either list.
+				return (builder.ToString().TrimStart(';'), searchFields.ToString().TrimStart(';'));
 			});
-
-		// Returns this same instance, now changed, rather than a copy.
-		return this;
 	}
 }
